In the salesperson profit print layout, the position of each column is typed by hand, and the settings that never vary are repeated in all eight entries. Adding, removing or moving a column means renumbering every later entry, and a missed number quietly gives two columns the same position or leaves a gap. We want a column's position to follow from where it stands in the layout, and the settings common to all columns to be stated once. The printed layout must stay exactly as it is: same columns, order, titles, widths, alignment, formats and other settings.

Get builds a list of eight PrintGridColumnDTO entries, and each entry spells out every property it carries. Five of those never say anything specific about the column: temp_no is -1, halign is "center", hidden is false and sum is "0" in all eight, and orderIndex merely repeats the entry's place in the list, from 0 for branch_no up to 7 for avg_pre. What really distinguishes one column from another is field, title, align, formatter and width, and those are interleaved with the rest.

The awkward part is orderIndex. The list already has an order, and the number restates it by hand. Two statements of one fact can drift apart, and nothing in the method checks that they agree. The compiler accepts any integer there, so a wrong number only shows up when somebody looks at the printed report, if they notice it at all.

Take a concrete case: a new figure wanted between sale_name, which has orderIndex 3, and sale_qty, which has 4. Today the new entry needs 4, and then sale_qty has to become 5, sale_amt 6, sale_profit 7 and avg_pre 8. That is one new column and four unrelated entries touched. If I forget sale_qty, the new column and sale_qty both claim 4. Once position decides the number, I place the entry where it belongs and it gets 4, while the four after it get 5 to 8 with no further work.

Removal has the mirror problem. Dropping branch_name today leaves 0, 2, 3 and so on until somebody renumbers the six entries behind it. Numbering by position gives 0 to 6 for the remaining seven columns. Whether the print grid tolerates a gap or a duplicate is something I would have to check in the code that consumes the layout, but I would rather not be able to produce either by accident.

So I will let each entry keep only the five properties that set it apart, and add one private step, ApplyCommonSettings, which walks the finished list once and fills in the rest. It sets temp_no, halign, hidden and sum to the values they have now and sets orderIndex to the loop index. Get calls it just before returning, when the order of the list is settled.

I considered a helper that creates one column from arguments, something like a call with field, title, alignment, formatter and width. It would shorten the entries further, but it turns named properties into a row of positional strings, where align and formatter are easy to swap without the compiler objecting. It would also still need the position passed in, or a second pass to number the columns, so the weak spot would remain. The object initialisers read well once the noise is gone, and I want to keep them.

Another tempting step is to derive align from formatter, since the four identifier columns are left-aligned with an empty formatter and the four figures are right-aligned with a named one. I leave that alone. The link is a coincidence of this layout rather than a rule, and a future text column with a formatter, or a centred figure, would have to fight it. Alignment and formatter describe the individual column, so they stay in the entry.

Width stays per entry for the same reason. Three of the figures use 80 but sale_qty uses 79, and the identifiers use 100, 120, 110 and 130. There is no common width to lift out, and rounding 79 to 80 for tidiness would alter the printed page, which is not the purpose here.

For callers the outcome has to be identical. With the present lines, the sale_amt column comes back with temp_no -1, halign "center", hidden false, orderIndex 5 and sum "0", next to its own title, align "right", formatter "amount" and width 80. With the new lines it is the sixth entry, so the loop reaches it with index 5 and assigns that together with the same four shared values, while its own properties come from the initialiser as before. The first column likewise gets 0 and the last one 7.

Freshness between calls also holds. The list and its entries are still created inside Get, and the new step only writes to the list it is handed. It is static and keeps nothing, so a caller who changes a width or hides a column affects only the list they received. Two calls running at the same time do not meet anywhere either, because each works on its own objects.

Two small assumptions about PrintGridColumnDTO deserve a check at build time. The new step takes an entry out of the list into a local and assigns to it, which reaches the entry in the list only if the type is a class; as a data transfer object it probably is. And orderIndex now receives an int variable instead of a literal, which compiles if the property is an int, as the values suggest. A narrower type would show up immediately as a compile error.

One consequence is that the shared step overwrites whatever an entry says about those five properties. If somebody later writes hidden=true inside a single entry, the loop will set it back to false. That is acceptable while the values really are common to all columns, but it must not come as a surprise, so the comment at the head of the entries and the summary on the step both say which side owns what. The day one column needs to differ, that property moves back into the entries.

The existing comments need attention as well. The one inside the first entry says that every entry uses temp_no -1, hidden false and a centered header, which will no longer be visible in the entries themselves, so I reword it to say where those values come from and keep its remarks on widths and formatters. The one above the return says the list is returned as built, which stops being accurate once a step runs in between, so it changes too.

A test should pin the complete result of Get: eight columns, and for each one all ten properties with the values they have today. That guards the rewrite directly, since a dropped assignment would leave a default behind, such as 0 for temp_no instead of -1. Beyond that, it is worth asserting that every orderIndex equals the entry's index in the list, and that altering the result of one call leaves the result of the next untouched.

@@ -25,110 +25,97 @@
             // profit_amt and profit_rate used by RptSaleManPercentageSum.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>{
                 new PrintGridColumnDTO(){
-                // Every entry uses temp_no -1, hidden false and a centered header. The four
+                // Each entry states only what sets its column apart. The values shared by all
+                // columns (temp_no, halign, hidden, sum) and the orderIndex are assigned by
+                // ApplyCommonSettings, which overwrites anything set for them here. The four
                 // identifier columns are left-aligned with no formatter and are wider than in the
                 // other layouts (100, 120, 110 and 130). The four figures are right-aligned at
                 // width 79 or 80, formatted as "qty", "amount", "amount" and "percent".
-                temp_no= -1,
                 field ="branch_no",
                 title = "分店编码",
                 align="left",
-                halign="center",
-                hidden=false,
-                orderIndex=0,
                 formatter="",
-                sum="0",
                 width=100
                 },
                 new PrintGridColumnDTO(){
-                temp_no= -1,
                 field ="branch_name",
                 title = "分店名称",
                 align="left",
-                halign="center",
-                hidden=false,
-                orderIndex=1,
                 formatter="",
-                sum="0",
                 width=120
                 },
                 new PrintGridColumnDTO(){
-                temp_no= -1,
                 field ="sale_id",
                 title = "营业员编码",
                 align="left",
-                halign="center",
-                hidden=false,
-                orderIndex=2,
                 formatter="",
-                sum="0",
                 width=110
                 },
                 new PrintGridColumnDTO(){
-                temp_no= -1,
                 field ="sale_name",
                 title = "营业员名称",
                 align="left",
-                halign="center",
-                hidden=false,
-                orderIndex=3,
                 formatter="",
-                sum="0",
                 width=130
                 },
                 new PrintGridColumnDTO(){
-                temp_no= -1,
                 field ="sale_qty",
                 title = "销售数量",
                 align="right",
-                halign="center",
-                hidden=false,
-                orderIndex=4,
                 formatter="qty",
-                sum="0",
                 width=79
                 },
                 new PrintGridColumnDTO(){
-                temp_no= -1,
                 field ="sale_amt",
                 title = "销售金额",
                 align="right",
-                halign="center",
-                hidden=false,
-                orderIndex=5,
                 formatter="amount",
-                sum="0",
                 width=80
                 },
                 new PrintGridColumnDTO(){
-                temp_no= -1,
                 field ="sale_profit",
                 title = "毛利",
                 align="right",
-                halign="center",
-                hidden=false,
-                orderIndex=6,
                 formatter="amount",
-                sum="0",
                 width=80
                 },
                 new PrintGridColumnDTO(){
-                temp_no= -1,
                 field ="avg_pre",
                 title = "毛利率",
                 align="right",
-                halign="center",
-                hidden=false,
-                orderIndex=7,
                 formatter="percent",
-                sum="0",
                 width=80
                 }
             };
-            // The list is returned as built, already in orderIndex order.
+            // The order of the list is settled here, so the columns can be numbered from it.
+            ApplyCommonSettings(list);
             return list;
         }
 
         #endregion
+
+        /// <summary>
+        /// Assigns the settings that are the same for every column and numbers the columns from 0
+        /// in list order, so adding, removing or moving an entry in Get needs no renumbering.
+        /// Only the list passed in is changed; nothing is kept between calls.
+        /// </summary>
+        /// <param name="columns">The columns of the layout, in their final order.</param>
+        private static void ApplyCommonSettings(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+
+                // Identical for every column of this layout. A setting that has to differ for
+                // one column belongs in the entries in Get instead.
+                column.temp_no = -1;
+                column.halign = "center";
+                column.hidden = false;
+                column.sum = "0";
+
+                // The position in the list is the only source of the column order.
+                column.orderIndex = i;
+            }
+        }
     }
 }
